Code that follows the shape of a filled polygon cannot do so reliably. Setting, adding and removing corners each have their own event, moving raises only a property change, and rotating, flipping or changing the point count announces nothing. We want one notification for all of these, which callers can hold back while they make several changes so that it arrives once. Callers should also be able to insert corners at a given position and replace the whole outline in a single call, with the existing point events raised for the new corners. Existing events and access checks must stay as they are.

The mark reports changes to its shape in pieces. SetPoint raises PointChanged, AddPoint raises PointAdded, RemovePoints raises PointsRemoved, and Move raises a property change. Rotate and Flip forward to the inner polygon and raise nothing, which their comments admit, and the NumberOfPoints setter says the same about itself. A listener that mirrors the outline, say a measurement panel or a cached path, has to combine four sources and is still wrong after a rotation.

The other half of the problem is editing. The only point methods that change the list of corners overwrite one, append one, or remove a range. Putting a corner between two others means appending a copy of the last one and shifting the rest along, with an event at every step. Handlers then run against half-finished outlines that the user never drew.

A concrete case: the corners are A, B, C and I want D between A and B. With the present members the shortest route is AddPoint(C), SetPoint(2, B), SetPoint(1, D). That raises PointAdded for C, then PointChanged for B and for D. The first handler sees A, B, C, C, the second sees A, B, B, C, and only the last sees A, D, B, C. None of the events says that D is the new corner. The route also needs the Resize right on top of Edit, because SetPoint checks Resize.

I want one event, OutlineChanged, raised whenever a public member changes the corners, whatever the cause. It uses the handler and argument types that PointsRemoved already uses, so it carries only the mark and a listener reads the corners back. For an event whose meaning is that the shape is different now, that is enough. An index or a range would mean nothing after a rotation, where every corner moves.

The alternative the code suggests is to make Rotate and Flip raise the same property change as Move. I decide against it because existing property listeners would start receiving notifications they do not get today, and the point methods would still be separate. A new event has no subscribers yet, so raising it from the old members disturbs nobody. For the same reason I leave the missing access checks in Rotate and Flip alone and only correct their comments, which would otherwise claim that no event is raised at all.

The existing events keep their order and arguments. In SetPoint, AddPoint, RemovePoints and Move the new notification comes after the one already there, so a current handler runs at the same moment as before. This matters because the page class attaches its own handler to PointAdded on this type and the statistics code reads Points from it; neither has to change.

Next is holding the notification back. A caller who adjusts several corners and then rotates wants one refresh. BeginOutlineUpdate and EndOutlineUpdate keep a depth counter and a pending flag. While the depth is above zero, a change only sets the flag; when the outermost End brings the depth to zero, the flag is cleared and the event goes out once. If nothing changed in between, nothing is raised. I use a counter and not a boolean so that a helper with its own pair can run inside a larger group without releasing the notification early.

Take Begin, SetPoint(0, P), SetPoint(1, Q), a Rotate and End. The present members give two PointChanged events and silence for the rotation. With the new members the two PointChanged events still arrive immediately, and one OutlineChanged follows at End. I hold back only the new event. Delaying the old ones would need a queue of arguments and would alter what current handlers see. An End without a Begin throws InvalidOperationException, because otherwise a negative depth would quietly unbalance the next group.

InsertPoints accepts an index from zero up to and including the current count, so inserting at the count is an append of several corners. It works out the final outline in a list, writes it to the inner polygon, and only then raises PointAdded once for each inserted corner, followed by one OutlineChanged. In the example above, handlers get a single PointAdded for D and already see A, D, B, C. An empty array changes nothing and raises nothing.

ReplacePoints covers the case where the caller already has the complete outline. I considered raising only OutlineChanged there, but a listener that knows only the older events would miss the replacement entirely. So it reports PointsRemoved once if there were corners before, then PointAdded for every new one, then OutlineChanged. All of this happens after the new outline is in place. An empty array clears the outline, which is equivalent to removing every corner.

Both methods share one private helper that writes the list. It overwrites the positions the old and new outlines have in common, appends what is left over, or removes the surplus from the end. The simpler way, removing everything from the index onward and adding it again, would pass through a very short outline, and I do not know whether the inner polygon tolerates that in every case; overwriting in place avoids the question. The corners are copied into a list first, because the collection from SelectionPoints may be a live view of the data being written. The helper calls the inner polygon directly, so no outer events fire midway.

For rights, both new methods check Edit, like AddPoint and RemovePoints. I thought about requiring Resize too, since existing corners can end up elsewhere. But a caller with Edit alone can already remove all corners and add different ones, so the extra check would protect nothing. The inner polygon probably does its own checking against its own rights; that still has to be confirmed for its SetPoint, which the present SetPoint calls in the same way.

The NumberOfPoints setter needs a little more care. Assigning the count the polygon already has is not a change of shape, so I read the count before and after the assignment and notify only when they differ. Going from 4 to 3 is silent today and will raise one OutlineChanged; going from 4 to 4 stays silent. It still raises no point event, and the comment keeps saying so. Move, Rotate and Flip notify on every call, even for a zero offset, which matches Move raising its property change unconditionally.

Tests should pin down the event sequence for each member: the old event first, then exactly one OutlineChanged, and for Rotate and Flip the new event alone. They should cover insertion at zero, in the middle and at the count, plus an index of minus one and one past the count, which must throw and leave the corners untouched. Replacement should be tried with a shorter, an equal and a longer outline. For grouping I want nested pairs, an empty group, an unmatched End, and a check that PointChanged still arrives while a group is open.

@@ -1,6 +1,7 @@
 namespace ImageGear.ART
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Drawing;
     using App.Annotations;
@@ -28,10 +29,31 @@
         public event ImGearARTMarkEventHandler PointsRemoved;
 
         /// <summary>
-        /// All state lives in this inner polygon; every member of this class reads or writes it, so
-        /// it must be set by each constructor before any other member runs.
+        /// Sent after the outline of the filled polygon has changed in any way: points set, added,
+        /// inserted, removed or replaced, or the whole polygon moved, rotated or flipped.
+        /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginOutlineUpdate"/> and <see cref="EndOutlineUpdate"/> the event is
+        /// held back and sent once at the end.
+        /// </remarks>
+        public event ImGearARTMarkEventHandler OutlineChanged;
+
+        /// <summary>
+        /// All state of the mark itself lives in this inner polygon, so it must be set by each
+        /// constructor before any other member runs. Only the bookkeeping for grouped outline
+        /// notifications is kept outside it.
         /// </summary>
         internal ImGearARTPolygon Polygon;
+
+        /// <summary>
+        /// Number of BeginOutlineUpdate calls that have not been matched by EndOutlineUpdate yet.
+        /// </summary>
+        private int _outlineUpdateDepth;
+
+        /// <summary>
+        /// true if the outline has changed while OutlineChanged was being held back.
+        /// </summary>
+        private bool _outlineChangePending;
 
         /// <summary>
         /// Used when rebuilding a mark from a stored record; appearance comes from the record, not
@@ -110,6 +132,31 @@
         {
             if (PointsRemoved != null)
                 PointsRemoved(this, e);
+        }
+
+        /// <summary>
+        /// Raises the OutlineChanged event.
+        /// </summary>
+        /// <param name="e">Arguments to use for OutlineChanged event.</param>
+        protected void OnOutlineChanged(ImGearARTMarkEventArgs e)
+        {
+            if (OutlineChanged != null)
+                OutlineChanged(this, e);
+        }
+
+        /// <summary>
+        /// Reports a change of the outline, either at once or, while an outline update is open,
+        /// when the outermost update ends.
+        /// </summary>
+        private void NotifyOutlineChanged()
+        {
+            if (_outlineUpdateDepth > 0)
+            {
+                _outlineChangePending = true;
+                return;
+            }
+
+            OnOutlineChanged(new ImGearARTMarkEventArgs(this));
         }
 
         /// <summary>
@@ -240,6 +287,7 @@
             // The event is raised only after the inner polygon accepted the point; if SetPoint
             // throws, no PointChanged is sent.
             OnPointChanged(new ImGearARTMarkPointEventArgs(point, this));
+            NotifyOutlineChanged();
         }
 
         /// <summary>
@@ -271,6 +319,40 @@
             Polygon.AddPoint(point);
             // Raised after the point is appended, so handlers already see it in SelectionPoints.
             OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+            NotifyOutlineChanged();
+        }
+
+        /// <summary>
+        /// Inserts points into the outline at the specified location.
+        /// </summary>
+        /// <remarks>
+        /// PointAdded is sent once for each inserted point, after all of them are in place.
+        /// </remarks>
+        /// <param name="index">The index the first inserted point will have. The current number of
+        /// points is allowed and appends to the end.</param>
+        /// <param name="points">The points to insert, in order.</param>
+        public void InsertPoints(int index, ImGearPoint[] points)
+        {
+            CheckAccessRights(ImGearARTAccessRights.Edit);
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            // Work on a copy: the collection may be a view of the data that is about to be written.
+            List<ImGearPoint> outline = new List<ImGearPoint>(Polygon.SelectionPoints);
+            if (index < 0 || index > outline.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (points.Length == 0)
+                return;
+
+            outline.InsertRange(index, points);
+            StoreOutline(outline, index);
+
+            foreach (ImGearPoint point in points)
+            {
+                OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+            }
+            NotifyOutlineChanged();
         }
 
         /// <summary>
@@ -285,6 +367,98 @@
             // The event carries no index or count; handlers that need the new points must read
             // them back from the mark.
             OnPointsRemoved(new ImGearARTMarkEventArgs(this));
+            NotifyOutlineChanged();
+        }
+
+        /// <summary>
+        /// Replaces all points of the outline.
+        /// </summary>
+        /// <remarks>
+        /// PointsRemoved is sent once if there were points before, then PointAdded for each new
+        /// point. All events are sent after the new outline is in place.
+        /// </remarks>
+        /// <param name="points">The points of the new outline, in order.</param>
+        public void ReplacePoints(ImGearPoint[] points)
+        {
+            CheckAccessRights(ImGearARTAccessRights.Edit);
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            int previousCount = Polygon.SelectionPoints.Count;
+            if (previousCount == 0 && points.Length == 0)
+                return;
+
+            StoreOutline(new List<ImGearPoint>(points), 0);
+
+            if (previousCount > 0)
+            {
+                OnPointsRemoved(new ImGearARTMarkEventArgs(this));
+            }
+            foreach (ImGearPoint point in points)
+            {
+                OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+            }
+            NotifyOutlineChanged();
+        }
+
+        /// <summary>
+        /// Writes an outline to the inner polygon without raising any event of this mark.
+        /// </summary>
+        /// <param name="outline">The complete new outline.</param>
+        /// <param name="firstChanged">The index of the first point that differs from the stored
+        /// outline; points before it are left alone.</param>
+        private void StoreOutline(List<ImGearPoint> outline, int firstChanged)
+        {
+            int storedCount = Polygon.SelectionPoints.Count;
+            int sharedCount = Math.Min(storedCount, outline.Count);
+
+            // Overwrite in place first, so the polygon never shrinks below its final size.
+            for (int i = firstChanged; i < sharedCount; i++)
+            {
+                Polygon.SetPoint(i, outline[i]);
+            }
+
+            for (int i = storedCount; i < outline.Count; i++)
+            {
+                Polygon.AddPoint(outline[i]);
+            }
+
+            if (storedCount > outline.Count)
+            {
+                Polygon.RemovePoints(outline.Count, storedCount - outline.Count);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of outline changes. OutlineChanged is held back until the matching call
+        /// to <see cref="EndOutlineUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one sends the event. The other
+        /// events of the mark are not held back. Call EndOutlineUpdate from a finally block so
+        /// that a failed change does not leave the group open.
+        /// </remarks>
+        public void BeginOutlineUpdate()
+        {
+            _outlineUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of outline changes and sends OutlineChanged once if this was the outermost
+        /// group and the outline has changed since it began.
+        /// </summary>
+        public void EndOutlineUpdate()
+        {
+            if (_outlineUpdateDepth == 0)
+                throw new InvalidOperationException("EndOutlineUpdate was called without a matching BeginOutlineUpdate.");
+
+            _outlineUpdateDepth--;
+            if (_outlineUpdateDepth == 0 && _outlineChangePending)
+            {
+                // Cleared before the event, so a handler can start a group of its own.
+                _outlineChangePending = false;
+                OnOutlineChanged(new ImGearARTMarkEventArgs(this));
+            }
         }
 
         /// <summary>
@@ -307,8 +481,13 @@
             {
                 CheckAccessRights(ImGearARTAccessRights.Edit);
                 // Unlike the point methods, changing the count this way raises no point or
-                // property event.
+                // property event, only OutlineChanged, and only if the count really changed.
+                int previousCount = Polygon.NumberOfPoints;
                 Polygon.NumberOfPoints = value;
+                if (Polygon.NumberOfPoints != previousCount)
+                {
+                    NotifyOutlineChanged();
+                }
             }
         }
 
@@ -424,6 +603,7 @@
             // Raised only after the move succeeded, since a failed rights check throws before the
             // polygon is touched.
             OnPropertyChanged(StringTable.GetString2(3252));
+            NotifyOutlineChanged();
         }
 
         /// <summary>
@@ -434,8 +614,9 @@
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
             // No access check and no property-changed event here, unlike Move; callers relying on
-            // rights or notifications for rotation must handle them.
+            // rights must handle them, and listeners learn of the rotation from OutlineChanged.
             Polygon.Rotate(center, rotationAngle);
+            NotifyOutlineChanged();
         }
 
         /// <summary>
@@ -445,8 +626,9 @@
         /// <param name="flipMode">The direction to flip.</param>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
-            // Like Rotate, flipping skips the access check and raises no event.
+            // Like Rotate, flipping skips the access check and raises only OutlineChanged.
             Polygon.Flip(center, flipMode);
+            NotifyOutlineChanged();
         }
 
         /// <summary>
